The menu can only show or hide the icon window, the panel and the secondary panel one at a time. Someone who wants a clear screen for a moment has to switch each one off, remember which were on, and switch those on again later. Please add one action that hides every view currently shown and, when used again, brings back exactly those. Callers should reach it as ToggleAllViews, or attach OnToggleAllViewsClick to a menu item. Menu checks must stay truthful throughout, and switching a single view by hand while everything is hidden should discard the remembered set.

The controller treats the three views as three unrelated switches. Each of SetIconVisible, SetPanelVisible and SetSecondaryVisible takes its own menu item, flips Checked when toggle is true, and then acts on the resulting flag. Nothing here looks at the three together, so clearing the screen costs one action per visible view, and getting back costs the same again. The user also has to remember which ones were on, because once a check is off nothing records that it was on a moment ago.

That missing record is the real gap. Hiding three things in a row would be a trivial loop, but bringing back the right ones needs the earlier set. The class comment says all state lives on the shared AppContext, and the flags there can only say what is shown now. So something has to hold the set between the two uses, and I have to decide where it lives.

I keep it in the controller as a private list of menu items. Putting it on AppContext would follow the present comment to the letter, but it would widen a shared class for something only this controller reads and writes. The flags themselves stay where they are and still decide what is shown; the list only says which of them to turn on again. The class comment's claim about all state stops being true, so I reword it to name this one exception.

The tempting shortcut is to hide the window and panels directly and leave the checks alone, since the checks would then double as the memory. I reject that. The menu would show ticks next to things that are not on screen, and any call to SetPanelVisible(false) while everything is hidden would read the still-set check and make the panel visible again. Clearing the checks keeps the rule that the flag decides, and such a call then leaves the panel hidden.

The existing setters already offer the right building block. With toggle false they skip the flip and apply the check as it stands. So for each view I set Checked to the wanted value and call its setter with false. That reuses whatever each one does beyond the flag, most notably the layout's Arrange call after the secondary panel changes, and I do not have to repeat any of it in the new code.

Only checked items are touched when hiding. If the secondary panel is already off, its setter is not called, so the layout is not rearranged for no reason. I handle the items in the order icon, panel, secondary. When the secondary panel is involved, the layout is therefore arranged after the panel's visibility has settled, in both directions. When it is not involved, the layout is left alone, which matches what SetPanelVisible does by itself today.

Take the icon and panel checked and the secondary panel unchecked. Under the present lines, hiding both means SetIconVisible(true) and SetPanelVisible(true), each flipping true to false, and returning means the same two calls again. With the new method, one ToggleAllViews call leaves all three checks false and the list holding the icon and panel items. A second call sets those two checks to true, empties the list, and leaves the secondary check false as it was.

The harder question is what happens when someone switches on one view by hand while everything is hidden. Suppose the remembered set is icon and panel, and the user clicks the secondary item. If the set survived, the next use would bring back two views the user has since moved on from, just when they probably want the screen cleared again. So a flip by hand drops the set. The secondary check goes from false to true, the list becomes empty, and the next call hides only the secondary panel.

That rule has to sit where the flip happens rather than in the click handler, because the setters are public and other code may call them with true directly. All three contain the same line that inverts Checked, so I move it into one small private method that inverts the flag and clears the list. Calls with toggle false never reach it, which matters because the hide and restore paths rely on them and must not wipe the list they are working with.

An empty list means there is nothing to bring back, and I use that as the only marker of the hidden state instead of keeping a separate boolean. It settles one awkward case by itself. If no view is checked, the call finds nothing to hide and records nothing, so the next call tries to hide again. With a boolean, that first use would enter a hidden state with nothing in it, and once a check had been set from elsewhere the following use would seem to do nothing.

When restoring, I copy the list and clear it before applying anything, so the controller is already out of the hidden state while views are being shown. If other code has set a check itself in the meantime and applied it with false, restoring simply sets that check to true once more, which is harmless. The list holds the menu item objects themselves, so it assumes the AppContext keeps the same three items for its lifetime. That is probably so, but it should be checked.

The action needs its own click handler. According to the class comment, any item that is not one of the three switches is treated as a mode choice, so wiring a new item to the general handler would tick it as a mode. OnToggleAllViewsClick just forwards to ToggleAllViews, which stays parameterless for a shortcut key or other callers. One thing to check elsewhere is whether the checks are saved on exit, since closing while hidden would then probably save all three as off.

Tests should pin down the round trip for a mixed set: icon and panel on, secondary off, then all off, then the same mix, with the layout not arranged at any point. A second case should have the secondary panel on and expect one Arrange per call. A third should flip one item while hidden and expect the next call to hide just that one. Last, with nothing checked, two calls should leave everything off, and switching the panel on afterwards should let the next call hide it.

@@ -1,6 +1,8 @@
 /*
- * Routes clicks from the application's menu to window, panel and mode changes, with all state kept
- * on the shared AppContext given to the constructor. The icon, panel and secondary items flip
+ * Routes clicks from the application's menu to window, panel and mode changes. What is shown is
+ * kept on the shared AppContext given to the constructor; the controller itself only remembers
+ * which items ToggleAllViews switched off, so that a second call can bring the same views back.
+ * The icon, panel and secondary items flip
  * their own Checked flag, and that flag then decides whether the matching window or panel is
  * shown. Any other item is handled as a mode choice: every item in the mode menu is unchecked, the
  * clicked one is checked, and the selected mode is passed to the mode handler.
@@ -16,6 +18,10 @@
 	{
 		protected AppContext owner;
 
+		// The items ToggleAllViews has switched off and will switch on again. Empty whenever there
+		// is nothing to bring back.
+		private readonly System.Collections.Generic.List<System.Windows.Forms.MenuItem> hiddenItems = new System.Collections.Generic.List<System.Windows.Forms.MenuItem>();
+
 		public MenuController(AppContext context)
 		{
 			this.owner = context;
@@ -56,7 +62,7 @@
 			System.Windows.Forms.MenuItem item = this.owner.IconMenuItem;
 			if (toggle)
 			{
-				item.Checked = !item.Checked;
+				this.FlipCheck(item);
 			}
 			if (item.Checked)
 			{
@@ -99,7 +105,7 @@
 			System.Windows.Forms.MenuItem item = this.owner.PanelMenuItem;
 			if (toggle)
 			{
-				item.Checked = !item.Checked;
+				this.FlipCheck(item);
 			}
 			this.owner.Panel.Visible = item.Checked;
 		}
@@ -109,7 +115,7 @@
 			System.Windows.Forms.MenuItem item = this.owner.SecondaryMenuItem;
 			if (toggle)
 			{
-				item.Checked = !item.Checked;
+				this.FlipCheck(item);
 			}
 			this.owner.GetSecondaryPanel().Visible = item.Checked;
 			// The layout is rearranged after the secondary panel changes; the panel toggle above
@@ -117,6 +123,88 @@
 			this.owner.GetLayout().Arrange();
 		}
 
+		/// <summary>
+		/// Click handler for an item that hides or restores all views. Such an item needs this
+		/// handler, because OnMenuItemClick would take it for a mode choice.
+		/// </summary>
+		public void OnToggleAllViewsClick(object sender, System.EventArgs e)
+		{
+			this.ToggleAllViews();
+		}
+
+		/// <summary>
+		/// Hides every view whose item is checked, or brings back the views hidden by the previous
+		/// call. When nothing is checked and nothing is remembered, the call has no effect.
+		/// </summary>
+		public void ToggleAllViews()
+		{
+			if (this.hiddenItems.Count > 0)
+			{
+				this.RestoreHiddenViews();
+				return;
+			}
+			this.HideCheckedViews();
+		}
+
+		private void HideCheckedViews()
+		{
+			// The secondary item comes last, so the layout is arranged after the panel has changed.
+			System.Windows.Forms.MenuItem[] items = new System.Windows.Forms.MenuItem[]
+			{
+				this.owner.IconMenuItem,
+				this.owner.PanelMenuItem,
+				this.owner.SecondaryMenuItem
+			};
+			foreach (System.Windows.Forms.MenuItem item in items)
+			{
+				if (item.Checked)
+				{
+					this.hiddenItems.Add(item);
+					this.ApplyCheck(item, false);
+				}
+			}
+		}
+
+		private void RestoreHiddenViews()
+		{
+			System.Windows.Forms.MenuItem[] items = this.hiddenItems.ToArray();
+			this.hiddenItems.Clear();
+			foreach (System.Windows.Forms.MenuItem item in items)
+			{
+				this.ApplyCheck(item, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check and lets the matching method apply it as it stands, without a flip.
+		/// </summary>
+		private void ApplyCheck(System.Windows.Forms.MenuItem item, bool value)
+		{
+			item.Checked = value;
+			if (item == this.owner.IconMenuItem)
+			{
+				this.SetIconVisible(false);
+			}
+			else if (item == this.owner.PanelMenuItem)
+			{
+				this.SetPanelVisible(false);
+			}
+			else if (item == this.owner.SecondaryMenuItem)
+			{
+				this.SetSecondaryVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Flipping a single view is a fresh choice, so the set remembered by ToggleAllViews is
+		/// dropped.
+		/// </summary>
+		private void FlipCheck(System.Windows.Forms.MenuItem item)
+		{
+			item.Checked = !item.Checked;
+			this.hiddenItems.Clear();
+		}
+
 
 
 		/// <summary>
